After a character is selected, every touch on another character is thrown away for 2.1 seconds, so a quick change of mind does nothing. The last other character touched during that wait should be selected when it ends. Touching the active character again withdraws that choice, and so does opening the parents dialog or disabling the buttons.

Buttons disabled through EnableButtons(false) also come back on their own when the wait ends. They should stay off until they are enabled again, and enabling them should no longer cut the wait short.

The selection code uses one flag, m_EnabledButtons, for two different things. EnableButtons writes it on behalf of other code, and DisableButtonsForTime writes it around a 2.1 second wait after each selection. Click only sees the final value, so it cannot tell "busy introducing a character" from "somebody turned the buttons off".

That has a visible cost for the player. While the flag is false, a touch that hits one of m_Buttons reaches the matching branch, skips the body and returns. Nothing remembers which button it was. A child who taps one character and then prefers another has to guess when the wait is over and tap again, with nothing to explain why the first attempt failed.

The second cost is a wrong state. The coroutine sets m_EnabledButtons to true when the wait ends, whatever happened in the meantime, and its own comment admits this. IntroHUD calls EnableButtons(!show), so showing whatever that flag stands for shortly after a selection leaves the buttons live again a moment later. The reverse also holds: EnableButtons(true) during the wait sets the flag back to true and ends the lock early.

Take a concrete case. Character 0 is selected at time 10.0 and character 2 is touched at 11.0. Today the flag is false at 11.0, the touch is dropped, and at about 12.1 the buttons unlock with character 0 still active. With the new behaviour the touch at 11.0 stores 2, and the first Update at or after 12.1 selects character 2, title included, which starts a fresh wait to roughly 14.2.

Now the disabling case: a selection at 10.0 and EnableButtons(false) at 11.0. Today the coroutine puts the flag back to true at about 12.1. Afterwards m_EnabledButtons belongs to EnableButtons alone, so it is still false at 12.1 and at any later moment until a caller passes true. Any character kept before 11.0 is dropped by that same call, so nothing gets selected behind whatever disabled the buttons.

I want the wait to be its own piece of state. A second boolean driven by the coroutine would do for the ordinary path, but Unity stops coroutines when their game object is deactivated, and a flag cleared only by the coroutine would then stay set for good. Today EnableButtons(true) happens to rescue that situation; once the two locks are independent it no longer could. Storing the moment at which the wait ends and comparing it with Time.time cannot get stuck, and it follows scaled time just as WaitForSeconds does. The coroutine then has no job left, and neither does the System.Collections import that supplied IEnumerator.

Click also has to separate finding a character from acting on it. The raycast and the loop over m_Buttons become a lookup that yields an index, or -1 when nothing matches. Click then decides: ignore the hit if the buttons are disabled, select at once if no wait is running, otherwise keep the index. Activating the character and setting its title belong together, because a kept choice must produce exactly what a direct touch does, so both paths go through one method.

I keep a single index and not a queue. If several characters are touched during the wait, playing each introduction in turn would leave the player watching choices already abandoned. The last touch is the best guess at what is wanted. Touching the character that is already active reads as staying with it, so it clears the kept index instead of replaying the introduction 2.1 seconds later. Once no wait is running, touching the active character selects it again, as it does now.

The parents dialog needs care because Click refuses touches while m_DialogOpened is true. A kept choice firing under an open dialog would get round that rule. I check the dialog on each Update while something is kept and drop it as soon as the dialog is open, even if the wait has not finished. That way a choice does not reappear after the dialog has been opened and closed within the same wait.

Order within a frame matters too. Update handles new touches first and the kept character second. If a touch arrives on the frame where the wait has just run out, it is selected directly, and selecting clears the kept index, so the older choice cannot override the newer one. Two fingers landing on different characters in one frame do behave differently from today: the first is selected as now, but the second is kept and selected after the wait instead of vanishing. That follows from the same rule and I accept it.

Callers keep the same public methods and fields. The one difference they can notice in EnableButtons is the intended one: false holds, and true no longer shortens the wait. I should still check what the play button does after it is pressed, since a kept choice could probably still take effect if the scene stays alive through a transition; a touch made after the wait can already do the same today.

Tests should pin the timing and the cancellations: a touch on another character during the wait changes active_player_id only once the wait is over; two such touches leave only the later one selected; a touch on the active character, an opened dialog or EnableButtons(false) each leave the selection alone. One more should disable the buttons during the wait, let it pass, and confirm that a touch has no effect until they are enabled. Another should enable them during the wait and confirm that a touch on another character is still kept rather than selected immediately.

@@ -3,10 +3,11 @@
  * main camera, and if it hits one of m_Buttons, that button's index becomes the active player id.
  * A selection plays the character's introduction, moves the selection mark, hides the helper
  * arrows, enables the play button, focuses the camera and refreshes the map pin, then locks the
- * buttons for 2.1 seconds with a coroutine. Touches are ignored while the parents dialog is open.
+ * buttons for 2.1 seconds. The last other character touched during that wait is kept and selected
+ * when it ends. Touches are ignored while the parents dialog is open, and opening it drops a kept
+ * character.
  */
 using UnityEngine;
-using System.Collections;
 
 public class IntroCharacterSelection : MonoBehaviour {
 
@@ -14,6 +15,13 @@
     public GameObject[] m_ActiveMarks;
     public GameObject[] m_HelpArrows;
     bool m_EnabledButtons = true;
+
+    const float SelectionLockTime = 2.1f;
+    const int NoCharacter = -1;
+    // Value of Time.time at which the wait after the latest selection ends.
+    float m_SelectionLockEnd = 0f;
+    // Character touched during that wait, to be selected when it ends.
+    int m_PendingCharacter = NoCharacter;
 
     void Start()
     {
@@ -23,7 +31,9 @@
 
     void Update()
     {
+        // New touches go first, so they win over a character kept from an earlier one.
         ProcessInputs();
+        ProcessPendingCharacter();
     }
 
     void ProcessInputs()
@@ -39,6 +49,23 @@
     void Click(Vector3 pos)
     {
         if(GetComponent<IntroForParents>().m_DialogOpened) return;
+
+        int id = GetCharacterAt(pos);
+        if(id == NoCharacter || !m_EnabledButtons) return;
+
+        if(Time.time >= m_SelectionLockEnd)
+        {
+            SelectCharacter(id);
+            return;
+        }
+
+        // Touching the active character again withdraws the kept one.
+        m_PendingCharacter = (id == Registry.active_player_id) ? NoCharacter : id;
+    }
+
+    // Returns the index of the button under a screen position, or NoCharacter.
+    int GetCharacterAt(Vector3 pos)
+    {
         // Create Raycast
         RaycastHit hit = new RaycastHit();
 
@@ -53,24 +80,39 @@
                 // A hit on any collider not in m_Buttons falls through without effect.
                 if (m_Buttons [i] == hit.collider)
                 {
-                    // While buttons are locked a matching hit still returns here, so a quick
-                    // repeat touch neither reselects nor replays the title.
-                    if(m_EnabledButtons)
-                    {
-                        ActivateCharacter(i);
-
-                        m_Buttons[i].GetComponent<TitlesController>().SetTitle(m_Buttons[i].GetComponent<TitlesController>().m_titleIdOnTrigger);
-                    }
-                    return;
+                    return i;
                 }
             }
+        }
+        return NoCharacter;
+    }
+
+    void SelectCharacter(int id)
+    {
+        m_PendingCharacter = NoCharacter;
+        ActivateCharacter(id);
+
+        m_Buttons[id].GetComponent<TitlesController>().SetTitle(m_Buttons[id].GetComponent<TitlesController>().m_titleIdOnTrigger);
+    }
+
+    void ProcessPendingCharacter()
+    {
+        if(m_PendingCharacter == NoCharacter) return;
+
+        if(GetComponent<IntroForParents>().m_DialogOpened)
+        {
+            m_PendingCharacter = NoCharacter;
+        }
+        else if(Time.time >= m_SelectionLockEnd)
+        {
+            SelectCharacter(m_PendingCharacter);
         }
     }
 
     void ActivateCharacter(int id)
     {
         SoundsManager.Instance.PlayIntroduction(id);
-        StartCoroutine(DisableButtonsForTime());
+        m_SelectionLockEnd = Time.time + SelectionLockTime;
         Registry.active_player_id = id;
         ActivateSelectionMark(id);
         ActivateHelperArrows(0);
@@ -100,15 +142,8 @@
 
     public void EnableButtons(bool enable)
     {
+        // Independent of the wait after a selection: neither one ends the other.
         m_EnabledButtons = enable;
-    }
-
-    IEnumerator DisableButtonsForTime()
-    {
-        m_EnabledButtons = false;
-        yield return new WaitForSeconds(2.1f);
-        // This re-enables buttons after the wait even if EnableButtons(false) was called in the
-        // meantime.
-        m_EnabledButtons = true;
+        if(!enable) m_PendingCharacter = NoCharacter;
     }
 }
